Moving a running engine to new settings takes separate stop and Start calls, so another thread's call can slip in between them. Offer a single Restart(ipAddress, dns2, policy) that does both without interruption, and that leaves the engine running when no policy is supplied.

Each public operation, stop and Start included, takes the lock on syncRoot for itself and gives it up on return. That keeps single calls from overlapping, but it does not protect a pair of them. A caller that runs stop() and then Start("10.0.0.1", "10.0.0.2", "p1") leaves a moment when the lock is free, and a Refresh waiting on another thread can enter then and reach an engine that has just been stopped.

The lock is the right tool, held for longer. A C# lock is re-entrant on the same thread, so Restart can take syncRoot and call the existing stop and Start inside it without deadlocking. I prefer that to sending the engine calls again from a new body, because the result handling, logging and event reporting stay where they are, and a subclass that overrides Start still has its version used. Refresh does not cover this need: it is a separate operation that does not stop anything.

Order matters for a missing policy. With separate calls and policy "", the stop goes through first and only then does Start receive the empty value, which it probably refuses, leaving the engine down. Restart checks the policy before stopping, so "" or null logs an error and returns false with the engine untouched. With "p1" it returns true only if both steps succeed. If stop returns false, Start is not attempted, since the engine may still be running with its old parameters. Such a failure is not sent to the event reporter, which matches how stop already behaves.

The header comment describes the operations and the lock, so it should mention the combined one too. Tests should pin that the engine sees stop before start, that an empty policy causes no engine call, that a failed stop prevents the start, and that a concurrent Refresh waits until both steps are done. It still has to be checked that no subclass already declares a Restart of its own.

@@ -3,6 +3,7 @@
  * FinalizeModule. Each one calls a single engine method with a new EngineResultSink and waits on
  * that sink for an integer status. All of them run inside a lock on syncRoot, so calls on one
  * instance never overlap, and each turns a failing status or an exception into a false return.
+ * Restart runs stop and then Start under a single hold of that lock.
  * Subclasses supply parameter strings through the virtual GetInitParams, GetStartParams and
  * GetRefreshParams hooks, which return empty strings here. Failures of Init, Start and Refresh are
  * also sent to the event reporter, while stop and FinalizeModule only log theirs.
@@ -283,6 +284,25 @@
             }
         }
 
+        /// <summary>
+        /// Stops the engine and starts it with the given values, letting no other call on this
+        /// instance run in between. Returns false without starting when stop fails.
+        /// </summary>
+        public bool Restart(string ipAddress, string dns2, string policy)
+        {
+            lock (syncRoot)
+            {
+                // Checked before stop, so a missing policy never leaves the engine stopped.
+                if (string.IsNullOrEmpty(policy))
+                {
+                    Logger.Error($"SWG: {engineName}: restart refused, policy is absent");
+                    return false;
+                }
+
+                return stop() && Start(ipAddress, dns2, policy);
+            }
+        }
+
         public bool Refresh(string ipAddress, string dns2, string policy)
         {
             lock (syncRoot)
